Argument validation can only say that an argument passed or failed. A validator that accepts a value but has something to tell the user, such as an unusually small thickness, must either reject it or pass it with a message that nothing marks as a caution. We want a result that is accepted with a warning. It must still count as valid, so commands go ahead. The collection should tell callers whether there are warnings and which ones. A warning that is later failed or re-evaluated must stop being one, and its text form should show it. Plain valid and invalid results must behave and print as today.

A result today holds a name, a validity flag and a message. CreateValidResult builds the passing case with string.Empty as its message, and SetCanonical overwrites the flag and the message together. Nothing in those members gives a name to the state in between, where the value is accepted and the user should still hear something about it.

Strictly speaking, the data can already be forced into that shape. Calling SetCanonical with true and some text stores both, and IsValid and Message return them. What is missing is the meaning. A reader of that result cannot tell whether the text is a deliberate caution, a note, or a leftover from an earlier failure whose IsValid was flipped back to true through its setter, because that setter leaves Message alone.

That leftover case is why I do not want to infer a warning from a valid result with a non-empty message. The inference would need no new state, but it would reclassify results that existing code may already produce. A result that fails with a message and then has IsValid set to true would suddenly look like a warning. An explicit flag means that only code asking for a warning gets one, and every result made in the old ways stays what it is.

I also consider replacing the boolean with a three-valued severity. It reads well on paper, but IsValid has a public setter and the constructor takes a bool, so both would have to survive next to the new type and be mapped onto it. A private _isWarning field beside _isValid is smaller and keeps the existing signatures untouched. It starts out false, so the constructor needs no extra parameter.

There are two ways to produce a warning, matching two of the ways results are produced now. CreateWarningResult is the counterpart of CreateValidResult and takes the argument plus the text. SetWarning is the counterpart of SetCanonical, for code that already holds a result and changes its verdict. The factory goes through SetWarning, so the combination of valid, message and flag is established in one place.

The flag must never contradict validity, and that is the part that is easy to miss. SetCanonical states a complete new verdict, so it clears the flag whichever validity it is given. The IsValid setter is subtler: setting false has to drop the warning, while setting true on something already valid should not lose it. Combining the old flag with the new value does both. It also means that a warning which fails and is then made valid again does not come back as a warning. The Message setter stays as it is, since rewording a warning does not change what it is.

Take an argument named Thickness and the text "Very thin". Under the present lines the closest I can get is SetCanonical (true, "Very thin"), and ToString gives Thickness: True, "Very thin", with nothing to mark it as a caution. With the new lines that same call prints exactly the same text and IsWarning is false. SetWarning ("Very thin") instead leaves IsValid true, makes IsWarning true, and prints Thickness: True (warning), "Very thin". If IsValid is then set to false, the output becomes Thickness: False, "Very thin" and IsWarning is false.

I give ToString the extra marker because otherwise a warning and an ordinary valid result with text would print identically, which is the very ambiguity I am removing. The marker sits behind the flag, so the existing format string still serves everything else. Anything that parses this text is improbable, and it would only meet the new form once a validator starts issuing warnings.

On the collection, callers need two things: a cheap question and the answers themselves. GetWarnings returns the flagged results in collection order, and HasWarnings asks whether that list is non-empty. I prefer the list to an index of the first warning, because a first index suits a flow that stops at one failure, whereas several cautions can all be worth showing at once. The list is built fresh on each call, so a caller may keep it without it shifting under them, though the results inside are the same objects. For the handful of arguments a command has, that cost does not matter. It needs System.Collections.Generic, which joins the existing import.

Callers in the command base class and in the property grid provider branch on AreAllArgumentsValid, and the former also takes FirstInvalidArgumentIndex as its current argument. A warning keeps IsValid true, so neither path should treat it as a failure. I expect both members to judge by IsValid alone, and a test should confirm it. No current caller displays warnings yet, so showing them to the user is a follow-up on the client side and nothing here depends on it.

Some comments would become misleading if left alone. The one in CreateValidResult says that a valid result carries an empty message, which is no longer true of every valid result, so it should speak only of the ones created there. The summary on AreAllArgumentsValid ought to say that warnings count as valid, and the header comment should mention warnings among the things the collection reports.

Tests should pin the transitions first: a warning is valid, SetCanonical with true or false ends it, setting IsValid to true keeps it, and setting false then true does not restore it. Next, a collection holding a plain valid result, a warning and a failure should report HasWarnings as true and return exactly the one warning, while an empty collection reports false and returns an empty list. A collection of one plain result and one warning should still be all valid. Last, the ToString output for plain valid and invalid results should be compared literally, so that the old format is held in place.

@@ -1,8 +1,9 @@
 /*
  * Records a validation outcome per argument and gathers them keyed by argument name, so results
  * can be found by name or by position. The collection reports where validation first fails, where
- * it last succeeds, and whether everything passed.
+ * it last succeeds, whether everything passed, and which arguments passed with a warning.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FenleLio.Framework
@@ -11,8 +12,18 @@
     {
 		public static ArgumentValidationResult CreateValidResult (ICommandArgument argument)
 		{
-			// A valid result carries an empty message.
+			// A valid result created here carries an empty message; a warning carries its text.
 			return new ArgumentValidationResult (argument.Name, true, string.Empty);
+		}
+
+		/// <summary>
+		/// A warning is a valid result whose message should still be brought to the user.
+		/// </summary>
+		public static ArgumentValidationResult CreateWarningResult (ICommandArgument argument, string warning)
+		{
+			ArgumentValidationResult result = new ArgumentValidationResult (argument.Name, true, string.Empty);
+			result.SetWarning (warning);
+			return result;
 		}
 
 		public ArgumentValidationResult (string argumentName, bool isValid, string reasonArgumentIsInvalid)
@@ -26,19 +37,45 @@
 		{
 			_isValid = isValid;
 			_message = message;
+			_isWarning = false;
+		}
+
+		/// <summary>
+		/// Accepts the argument, but records something the user should be told about it.
+		/// </summary>
+		public void SetWarning (string message)
+		{
+			_isValid = true;
+			_message = message;
+			_isWarning = true;
 		}
 
 		public string ArgumentName { get { return _argumentName; } }
-		public bool IsValid { get { return _isValid; } set { _isValid = value; } }
+		public bool IsValid
+		{
+			get { return _isValid; }
+			set
+			{
+				_isValid = value;
+				// A warning that fails stops being one, even if it is made valid again later.
+				_isWarning = _isWarning && value;
+			}
+		}
+		public bool IsWarning { get { return _isWarning; } }
 		public string Message { get { return _message; } set { _message = value; } }
 
 		public override string ToString ()
 		{
+			if (_isWarning)
+			{
+				return string.Format ("{0}: {1} (warning), \"{2}\"", _argumentName, _isValid, _message);
+			}
 			return string.Format ("{0}: {1}, \"{2}\"", _argumentName, _isValid, _message);
 		}
 
 		private string _argumentName;
 		private bool _isValid;
+		private bool _isWarning;
 		private string _message;
 	}
 
@@ -97,7 +134,32 @@
 		}
 
 		/// <summary>
-		/// An empty collection counts as all valid.
+		/// True when at least one argument was accepted with a warning.
+		/// </summary>
+		public bool HasWarnings
+		{
+			get { return this.GetWarnings ().Count > 0; }
+		}
+
+		/// <summary>
+		/// The results accepted with a warning, in collection order; empty when there are none.
+		/// The list is a new one on each call.
+		/// </summary>
+		public IList<ArgumentValidationResult> GetWarnings ()
+		{
+			List<ArgumentValidationResult> warnings = new List<ArgumentValidationResult> ();
+			foreach (ArgumentValidationResult r in this.Items)
+			{
+				if (r.IsWarning)
+				{
+					warnings.Add (r);
+				}
+			}
+			return warnings;
+		}
+
+		/// <summary>
+		/// An empty collection counts as all valid, and a warning counts as valid too.
 		/// </summary>
 		public bool AreAllArgumentsValid
 		{
